Two Allelins running at once share one recents list, but each writes back the list as it last read it. Whatever the other has recorded since then is lost: a document opened there vanishes, and an entry removed or cleared there comes back. Recording, moving, removing or clearing an entry should act on the list as it stands on disk, keep the other Allelin's changes, and refresh the recents shown here when it picks some up. Two changes made at the same moment must not overwrite each other. The stored format stays; a small extra file beside the list is fine.

The class comment says the list is the same for every Allelin on the machine that shares the store. The write path does not live up to that. Each changing method starts from `Items`, and `Items` returns `_cache` whenever it is set. `Save` then sorts that list and moves it over the store whole. So the process writes its own memory plus one change, and anything written by someone else since the cache was filled is replaced.

Take two Allelins that have both loaded a list holding only x.pdf, opened at 09:00. The second opens b.pdf at 10:00 and the store holds b.pdf, x.pdf. The first opens a.pdf at 10:05. Under the present lines `Upsert` works from its cached x.pdf and the store becomes a.pdf, x.pdf, so b.pdf is gone. With the change, `Upsert` starts from b.pdf and x.pdf as read from disk, and the store becomes a.pdf, b.pdf, x.pdf.

Removal fails the other way round. If the second Allelin clears the list, the store holds an empty array, but the first still has x.pdf cached and writes it back with its next change. After a fresh read the empty array parses to an empty list, not to null, so the clearing stands.

The welcome form already calls `Reload` because another Allelin may have changed the list. That helps what is displayed, but it leaves every later change in that process exposed again as soon as the cache is refilled. Asking each caller to reload before each note would spread a duty that belongs to the store, and two processes could still read the same list and then write in turn.

So I want one route for every change: `Update` takes a lock, reads the list, applies the change to a copy, sorts, and writes if the result differs from what was read. The methods pass in only what they do to a list. That replaces `Save`, whose shape is the trouble, since it accepts a finished list and has no say in where that list came from.

Reading again just before writing would narrow the gap without closing it, so a lock is needed. I use a file beside the list, opened with `FileShare.None`, because the store is already identified by its folder and a file there follows the folder wherever it points. The file holds nothing and stays in place after use; deleting it on release would invite a race of its own. One side effect is that a change which turns out to do nothing may now create the folder.

The lock must not hang the window. `Hold` tries ten times with 20 ms between tries, about 200 ms at worst, then gives null and the change goes ahead without it. That is no worse than what happens today, and dropping the user's action instead would be a poor trade. A folder that can't be created, or a refusal of access, gives null at once, since waiting would not help.

`Changed` has to be raised after the lock is released. A handler may well call back into the store, and a nested change would otherwise wait for a lock its own process holds. That is why `Update` keeps a flag and invokes the event outside the `using` block.

There are now two comparisons where `Save` had one. Whether to write depends on the result against the stored list; whether to raise `Changed` depends on the result against what this process last showed. They can differ: if b.pdf came from elsewhere and the change here does nothing, no write is needed, but readers should still learn about b.pdf. Conversely, removing an entry this cache never held must still reach the disk.

Stored times are a trap. The cache keeps the clock's full precision, while I know the file records whole seconds. An entry opened at 10:00:00.4 reads back as 10:00:00, so a plain comparison would report a change when nothing has happened, and entries opened within one second could lose their order. `Current` therefore keeps the remembered time when path, kind and second all match. With that, removing a path that isn't in the list compares equal and raises nothing, as now.

Failed writes need care too. At present a write that fails is swallowed and the cache still carries the change, so the session goes on seeing it. If every change now began from disk, the next one would silently drop it. `_unsaved` records that the last write did not land; while it is set, the cache remains the starting point and the write is tried again. When such a write finally succeeds it replaces the whole list, so another Allelin's entries from that interval can still be lost. I accept that for a rare case rather than build a merge. `Reload` clears the flag, as it already discards the cache.

When there is no store, or it can't be read, `Current` falls back to `Items`, which gives the cache or the seed. Seeding afresh on each change would be wrong, because the seeded times come from the clock and would shift. A store that is not writable never reaches `Update`: `Remove`, `Clear` and `SetSheetCounts` keep their in-memory branches, and the noting methods still return early.

`Moved` and `Clear` also touch thumbnails. Their file work goes inside the change, so it is decided by the fresh list and still finishes before `Changed` is raised. `Clear` thereby deletes thumbnails for entries that only the other Allelin had recorded, and no longer stops early because this process happens to have an empty cache. The equality checks in `NoteModel` and `NoteSetMarkups` can go, since writing the same values gives an equal entry and `Update` then skips the write.

Tests can put two stores on one temporary folder, load both, and interleave calls. They should pin down that both opened documents survive, that a removal or clearing in one is not undone by a note in the other, and that `Changed` fires once when a change brings in a foreign entry. A clock with a fractional second should show that a change with no effect stays silent. Holding the lock file open during a note should show that the note still lands, and a handler that calls back into the store should complete normally.

@@ -9,7 +9,9 @@
 ///
 /// The store is `recents.json` in `%LOCALAPPDATA%\Cella\` (`allelin` elsewhere),
 /// or in the folder ALLELIN_RECENTS_DIR names.  It is written whole, through a
-/// temporary file, so a reader never sees a half-written list.
+/// temporary file, so a reader never sees a half-written list.  A change is
+/// made to the list as it is on disk, under a lock file beside it, so two
+/// Allelins running at once keep each other's entries.
 ///
 /// A document's thumbnail lives in `recents/`, named by the document's key
 /// (SHA-256 of its full path).  Thumbnails can be rebuilt from their documents,
@@ -27,7 +29,11 @@
     private readonly Func<DateTimeOffset> _clock;
     private readonly StringComparison _paths;
 
+    private const int LockAttempts = 10;
+    private const int LockWaitMilliseconds = 20;
+
     private List<RecentItem>? _cache;
+    private bool _unsaved;                              // the last write failed: only _cache has it
     private readonly Dictionary<string, int> _thumbnailWidths;
     private static RecentsStore? _shared;
 
@@ -124,11 +130,7 @@
     public IReadOnlyList<RecentItem> Items {
         get {
             if (_cache is not null) return _cache;
-            List<RecentItem>? loaded = null;
-            try {
-                if (File.Exists(StorePath))
-                    loaded = Parse(File.ReadAllText(StorePath));
-            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            var loaded = Read();
             if (loaded is null) {                       // no store yet: seed, without saving
                 loaded = [];
                 var now = _clock();
@@ -146,40 +148,87 @@
     /// The most recent `Shown` items, for the menu.
     public IReadOnlyList<RecentItem> ShownItems => Items.Take(Shown).ToList();
 
+    /// The list on disk, or null when there is none that can be read.
+    private List<RecentItem>? Read() {
+        try {
+            return File.Exists(StorePath) ? Parse(File.ReadAllText(StorePath)) : null;
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            return null;
+        }
+    }
+
+    /// The list a change starts from: the one on disk, or ours when there is
+    /// none or when our last write never reached it.  The disk keeps whole
+    /// seconds, so an entry we know keeps the finer time we remember.
+    private IReadOnlyList<RecentItem> Current() {
+        if (_unsaved || Read() is not { } stored) return Items;
+        return Sorted(stored.Select(r => {
+            var known = _cache?.Find(c => Same(c.Path, r.Path) && c.IsSet == r.IsSet);
+            return known is not null
+                   && known.Opened.ToUnixTimeSeconds() == r.Opened.ToUnixTimeSeconds()
+                ? r with { Opened = known.Opened } : r;
+        }));
+    }
+
     private static List<RecentItem> Sorted(IEnumerable<RecentItem> list) =>
         list.OrderByDescending(r => r.Opened).Take(Limit).ToList();
 
     // ---- writing ------------------------------------------------------------
 
-    /// Every change is written back at once, so the list on disk is always
-    /// the current one.
-    private void Save(IEnumerable<RecentItem> items) {
-        var next = Sorted(items);
-        var changed = _cache is null || !next.SequenceEqual(_cache);
-        _cache = next;
-        if (!changed) return;
-        if (Writable) {
+    /// Makes one change to the list as it is on disk now and writes it back at
+    /// once, so what another Allelin wrote since our last read is kept.
+    private void Update(Action<List<RecentItem>> change) {
+        bool changed;
+        using (Hold()) {
+            var stored = Current();
+            var list = stored.ToList();
+            change(list);
+            var next = Sorted(list);
+            changed = !next.SequenceEqual(_cache ?? stored);
+            _cache = next;
+            if (_unsaved || !next.SequenceEqual(stored)) _unsaved = !Write(next);
+        }
+        if (changed) Changed?.Invoke();                 // lock released: a handler may write too
+    }
+
+    /// The lock every Allelin takes to change the list, or null when it can't
+    /// be had in a moment; the change then goes ahead without it.
+    private FileStream? Hold() {
+        try { System.IO.Directory.CreateDirectory(Directory); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        for (var attempt = 0; attempt < LockAttempts; attempt++) {
             try {
-                System.IO.Directory.CreateDirectory(Directory);
-                var text = Serialize(next);
-                var tmp = StorePath + ".tmp";           // never a half-written list
-                File.WriteAllText(tmp, text);
-                File.Move(tmp, StorePath, overwrite: true);
-            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-        }
-        Changed?.Invoke();
+                return new FileStream(StorePath + ".lock", FileMode.OpenOrCreate,
+                                      FileAccess.ReadWrite, FileShare.None);
+            } catch (UnauthorizedAccessException) { return null; }
+            catch (IOException) { Thread.Sleep(LockWaitMilliseconds); }
+        }
+        return null;
+    }
+
+    /// Whether the list reached the disk.
+    private bool Write(List<RecentItem> items) {
+        try {
+            System.IO.Directory.CreateDirectory(Directory);
+            var tmp = StorePath + ".tmp";               // never a half-written list
+            File.WriteAllText(tmp, Serialize(items));
+            File.Move(tmp, StorePath, overwrite: true);
+            return true;
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            return false;
+        }
     }
 
     /// One entry per (path, kind), most recent first, at most Limit kept.
     private void Upsert(string path, bool isSet, Func<RecentItem, RecentItem> change) {
         if (!Writable) return;
         var target = Normalize(path);
-        var list = Items.ToList();
-        var item = list.Find(r => Same(r.Path, target) && r.IsSet == isSet)
-                   ?? new RecentItem(target, isSet, _clock());
-        list.RemoveAll(r => Same(r.Path, target) && r.IsSet == isSet);
-        list.Add(change(item with { Path = target }));
-        Save(list);
+        Update(list => {
+            var item = list.Find(r => Same(r.Path, target) && r.IsSet == isSet)
+                       ?? new RecentItem(target, isSet, _clock());
+            list.RemoveAll(r => Same(r.Path, target) && r.IsSet == isSet);
+            list.Add(change(item with { Path = target }));
+        });
     }
 
     /// A document opened now.
@@ -193,21 +242,21 @@
         if (!Writable) return;
         var target = Normalize(from);
         var destination = Normalize(to);
-        var list = Items.ToList();
-        var index = list.FindIndex(r => Same(r.Path, target) && !r.IsSet);
-        if (index < 0) return;
-        var moved = list[index] with { Path = destination };
-        list.RemoveAt(index);
-        list.RemoveAll(r => Same(r.Path, destination) && !r.IsSet);   // an entry already there loses ours
-        list.Add(moved);
-
-        try {
-            if (File.Exists(ThumbnailPath(target)))
-                File.Move(ThumbnailPath(target), ThumbnailPath(destination), overwrite: true);
-        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-        if (_thumbnailWidths.Remove(target, out var width))
-            _thumbnailWidths[destination] = width;
-        Save(list);
+        Update(list => {
+            var index = list.FindIndex(r => Same(r.Path, target) && !r.IsSet);
+            if (index < 0) return;
+            var moved = list[index] with { Path = destination };
+            list.RemoveAt(index);
+            list.RemoveAll(r => Same(r.Path, destination) && !r.IsSet);   // an entry already there loses ours
+            list.Add(moved);
+
+            try {
+                if (File.Exists(ThumbnailPath(target)))
+                    File.Move(ThumbnailPath(target), ThumbnailPath(destination), overwrite: true);
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            if (_thumbnailWidths.Remove(target, out var width))
+                _thumbnailWidths[destination] = width;
+        });
     }
 
     /// A folder opened as a set, with the number of files it holds.
@@ -218,11 +267,10 @@
     public void NoteSetMarkups(string folder, int markups) {
         if (!Writable) return;
         var target = Normalize(folder);
-        var list = Items.ToList();
-        var index = list.FindIndex(r => Same(r.Path, target) && r.IsSet);
-        if (index < 0 || list[index].Markups == markups) return;
-        list[index] = list[index] with { Markups = markups };
-        Save(list);
+        Update(list => {
+            var index = list.FindIndex(r => Same(r.Path, target) && r.IsSet);
+            if (index >= 0) list[index] = list[index] with { Markups = markups };
+        });
     }
 
     /// The sheet and markup counts and first sheet a document was read to,
@@ -231,16 +279,14 @@
                           string? firstSheet = null) {
         if (!Writable) return;
         var target = Normalize(path);
-        var list = Items.ToList();
-        // A folder with the same path is a different recent.
-        var index = list.FindIndex(r => Same(r.Path, target) && !r.IsSet);
-        if (index < 0 || (list[index].Sheets == sheets
-            && list[index].Markups == markups
-            && list[index].FirstSheet == firstSheet)) return;
-        list[index] = list[index] with {
-            Sheets = sheets, Markups = markups, FirstSheet = firstSheet,
-        };
-        Save(list);
+        Update(list => {
+            // A folder with the same path is a different recent.
+            var index = list.FindIndex(r => Same(r.Path, target) && !r.IsSet);
+            if (index < 0) return;
+            list[index] = list[index] with {
+                Sheets = sheets, Markups = markups, FirstSheet = firstSheet,
+            };
+        });
     }
 
     /// A thumbnail is written only when wider than the one this store last
@@ -273,22 +319,31 @@
     /// Removes one entry, by path and kind, and its thumbnail; the file itself
     /// is never touched.
     public void Remove(RecentItem item) {
-        var list = Items.ToList();
-        list.RemoveAll(r => Same(r.Path, item.Path) && r.IsSet == item.IsSet);
-        if (!Writable) { _cache = Sorted(list); Changed?.Invoke(); return; }
+        bool Gone(RecentItem r) => Same(r.Path, item.Path) && r.IsSet == item.IsSet;
+        if (!Writable) {
+            _cache = Sorted(Items.Where(r => !Gone(r)));
+            Changed?.Invoke();
+            return;
+        }
         try { File.Delete(ThumbnailPath(item.Path)); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-        Save(list);
-    }
-
+        Update(list => list.RemoveAll(Gone));
+    }
+
+    /// Empties the list, including what another Allelin has added to it.
     public void Clear() {
-        var gone = Items;
-        if (gone.Count == 0) return;
-        if (!Writable) { _cache = []; Changed?.Invoke(); return; }
-        foreach (var item in gone)
-            try { File.Delete(ThumbnailPath(item.Path)); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-        Save(Array.Empty<RecentItem>());
+        if (!Writable) {
+            if (Items.Count == 0) return;
+            _cache = [];
+            Changed?.Invoke();
+            return;
+        }
+        Update(list => {
+            foreach (var item in list)
+                try { File.Delete(ThumbnailPath(item.Path)); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            list.Clear();
+        });
     }
 
     /// The shown documents whose sheet count isn't known yet and that still exist.
@@ -299,11 +354,13 @@
 
     public void SetSheetCounts(IReadOnlyDictionary<string, int> counts) {
         if (counts.Count == 0) return;
-        var list = Items.Select(r => r is { IsSet: false, Sheets: null }
-                                          && Lookup(counts, r.Path) is { } n
-                                    ? r with { Sheets = n } : r).ToList();
-        if (Writable) Save(list);
-        else { _cache = Sorted(list); Changed?.Invoke(); }
+        RecentItem Counted(RecentItem r) =>
+            r is { IsSet: false, Sheets: null } && Lookup(counts, r.Path) is { } n
+                ? r with { Sheets = n } : r;
+        if (!Writable) { _cache = Sorted(Items.Select(Counted)); Changed?.Invoke(); return; }
+        Update(list => {
+            for (var i = 0; i < list.Count; i++) list[i] = Counted(list[i]);
+        });
     }
 
     /// The count for a path, matched the way this store compares paths.
@@ -314,7 +371,10 @@
     }
 
     /// Drops the cache, so the next read comes from disk.
-    public void Reload() => _cache = null;
+    public void Reload() {
+        _cache = null;
+        _unsaved = false;
+    }
 
     // ---- the store, serialised ----------------------------------------------
 
